The nine-cell image skin can only tile its four edges and its centre. Many skin images carry a gradient or a shaded highlight in the centre or along an edge. Tiling such a band repeats it, so the result shows visible seams and repeated bands instead of one smooth surface. It should be possible to build the skin so that the edges and the centre are stretched to the target size instead. The corners must stay as they are. Existing skins, and every place that builds one today, must keep tiling exactly as before, including the enlargement of small centres.

Today `Paint` splits the target into nine cells, all relative to the target's top-left corner after the translation. The four corners go through `DrawTool.DrawStretchImage`, with the part of `SkinBitmap` first and the destination second. Their size in the bitmap equals their size on screen, so they come out unchanged. The four edges and the centre all go through `DrawTool.DrawTileImage` with the same argument order: graphics, the part of the bitmap, the destination, `SkinBitmap`, `true` and `opacity`. The only exception is a one-pixel centre, which is painted with a `SolidBrush`. So the fill behaviour is fixed as tiling, and no constructor or member offers anything else.

That is the gap. Take a 30×30 bitmap with margins of 5 on every side and a 20×20 centre holding a vertical gradient, painted into a 100×60 target. The centre destination is `( 5, 5, 90, 50 )`, and the 20×20 source is tiled into it. That gives four and a half copies across and two and a half down, so the gradient shows as hard bands where each copy restarts. With stretching, the same 20×20 source is scaled once to 90×50 and the gradient stays smooth. The edges behave the same way. The top edge source is `( 5, 0, 20, 5 )` and its destination is `( 5, 0, 90, 5 )`, so any shading along it repeats today.

Both drawing calls already exist in this class and take identical arguments. The simplest faithful change is therefore a per-skin mode, kept in a private `bool` field next to `m_sizingMargins`. Each of the five fill calls goes through one small private helper that picks `DrawStretchImage` or `DrawTileImage`. I could instead write an `if` around every one of the five calls. That would double the five longest lines in the class and invite the branches to drift apart. A separate skin class is another option, but it would copy the whole nine-cell layout and `SwapEdge` only to swap one call. A helper keeps the cell geometry in one place, and the geometry does not depend on the mode.

The corners stay as they are. The corners are drawn through `DrawStretchImage` already, and their source and destination sizes are equal by construction. The mode only changes the cells whose destination differs in size from their source.

The one-pixel centre branch also stays. When the bitmap is exactly margins plus one pixel in each direction, the code reads the pixel with `GetPixel` and fills the centre rectangle with it. Stretching a single pixel should produce that same flat colour anyway. The comment there says the special case exists because scaling does not cope with a one-pixel source, and that applies to stretching at least as much as to tiling. So that branch serves both modes, and only the `else` call moves to the helper.

The subtle part is `VerifyBitmapSize`. Today it enlarges any centre whose filling is wider and taller than one pixel but under 20 in either direction. It builds a bigger bitmap in which the margins keep their size and the centre is repeated an integer number of times. To do that it paints the old bitmap into the new one with a temporary `TileImageSkin` built with `false` for verification. Take a 16×16 bitmap with margins of 3. The filling is 10×10, both factors are `20 / 10 = 2`, and the new bitmap is 3 + 3 + 10×2 = 26 pixels on each side, with the centre tiled twice. For a tiled skin that changes nothing visible, because tiling a doubled pattern looks the same as tiling the pattern. For a stretched skin it is wrong. The gradient would appear twice inside the source, and stretching that gives two gradients instead of one. So a stretching skin must skip the enlargement entirely. I guard the outer `if( SkinBitmap != null )` with the mode and extend the comment above the method to say why.

This depends on ordering. The existing three-argument constructor stores the margins and then calls `VerifyBitmapSize`. The new mode has to be stored before that call, or the guard would still read `false` and enlarge the bitmap anyway. I therefore add one constructor that takes the bitmap, the margins, the stretch flag and the verify flag. It stores both fields and then verifies. The old three-argument constructor chains into it with `false` for stretching. That keeps its behaviour identical: the same base call, margins stored, verification only when asked. Its summary comment gets a note that it tiles.

I keep a separate `bool` for stretching rather than folding it into `verifyBitmap`. The two questions are independent, and a caller might want a tiled skin without verification, as `VerifyBitmapSize` itself does for its temporary skin. A four-parameter overload cannot be confused with the existing `( Bitmap, Margins, bool )` one, because the argument counts differ.

The two-argument constructors need nothing new. The margins-only constructor still chains to the three-argument one with `true`. The `( Bitmap, bool )` constructor leaves the margins empty and the field at its default, so it tiles as before. The image skin builders create skins with the bitmap and the margins only, so they keep getting tiled, verified skins and see no difference. Letting a skin description ask for stretching is probably the builders' concern and can follow separately.

I also add a read-only `StretchFilling` property. Code that holds a skin, such as a builder or a rotated copy, can then tell which mode it has without guessing. `RotateFlip` and `SwapEdge` need no change. The mode does not depend on orientation, and both methods only move bitmap pixels and margins, which the stretch path reads the same way the tile path does.

There are a few edge cases. When the target is smaller than the margins, the destination widths or heights computed in `Paint` become zero or negative. That arithmetic is the same in both modes, and the helper passes the rectangles through unchanged, so whatever happens today with tiling now happens with stretching too. Zero margins with stretching simply stretch the whole bitmap over the target, which is a reasonable meaning for a marginless stretched skin. The edge calls stay inside their existing `if( m_sizingMargins.X != 0 )` guards, so a missing margin still skips its edge in either mode.

The class header comment says the edges and the centre are tiled. I extend it to mention the stretch mode, so it stays true. The comment in front of the middle call becomes "tiled or stretched" for the same reason.

A test should build the 30×30, margin-5 skin with a centre whose rows differ in colour, once in each mode, and paint it into a 100×60 bitmap. In tile mode, the row at y = 5 and the row at y = 25 of the target should match, because both are the first source row. In stretch mode they should differ, and the colour should change monotonically down the centre. A second test should build the 16×16, margin-3 skin. With verification and tiling, the bitmap should become 26×26. With verification and stretching, it should stay 16×16 and `StretchFilling` should report `true`. Skins built through the three-argument and margins-only constructors should still report `false` and be enlarged as before.

@@ -7,7 +7,8 @@
 {
   // An image that is tiled over 9 cells. The 4 corners are kept without changes,
   // the 4 edges are tiled horizontally or vertically, and the center cell is
-  // tiled in both directions
+  // tiled in both directions. When the skin is built to stretch its filling, the
+  // 4 edges and the center cell are stretched to the target size instead of tiled.
   internal class TileImageSkin : BitmapSkin
   {
     /// <summary>
@@ -16,13 +17,31 @@
     private Margins m_sizingMargins = Margins.Empty;
 
     /// <summary>
+    /// When true, the 4 edges and the centre are stretched to fill the target instead of being
+    /// tiled. The 4 corners are drawn the same way in both cases.
+    /// </summary>
+    private bool m_stretchFilling = false;
+
+    /// <summary>
     /// When verifyBitmap is true, a small centre is enlarged right away, after the margins have
-    /// been stored.
+    /// been stored. The edges and the centre are tiled.
     /// </summary>
     internal TileImageSkin( Bitmap skinBitmap, Margins skinMargins, bool verifyBitmap )
+      : this( skinBitmap, skinMargins, false, verifyBitmap )
+    {
+    }
+
+    /// <summary>
+    /// When stretchFilling is true, the edges and the centre are stretched rather than tiled. In
+    /// that case a small centre is never enlarged, since repeating it would change what gets
+    /// stretched; verifyBitmap only has an effect on tiled skins. Both values are stored before
+    /// the bitmap is verified.
+    /// </summary>
+    internal TileImageSkin( Bitmap skinBitmap, Margins skinMargins, bool stretchFilling, bool verifyBitmap )
       : base( skinBitmap )
     {
       m_sizingMargins = skinMargins;
+      m_stretchFilling = stretchFilling;
 
       if( verifyBitmap )
       {
@@ -50,6 +69,31 @@
     internal TileImageSkin( Bitmap skinBitmap )
       : this( skinBitmap, true )
     {
+    }
+
+    /// <summary>
+    /// Tells whether the edges and the centre are stretched (true) or tiled (false).
+    /// </summary>
+    internal bool StretchFilling
+    {
+      get
+      {
+        return m_stretchFilling;
+      }
+    }
+
+    // Draws one edge or the centre: the part of SkinBitmap given by bitmapRectangle is either
+    // stretched or tiled over targetRectangle, depending on the mode of this skin.
+    private void DrawFilling( Graphics graphics, Rectangle bitmapRectangle, Rectangle targetRectangle, double opacity )
+    {
+      if( m_stretchFilling )
+      {
+        Xceed.Utils.Drawing.DrawTool.DrawStretchImage( graphics, bitmapRectangle, targetRectangle, SkinBitmap, true, opacity );
+      }
+      else
+      {
+        Xceed.Utils.Drawing.DrawTool.DrawTileImage( graphics, bitmapRectangle, targetRectangle, SkinBitmap, true, opacity );
+      }
     }
 
     public override void Paint( Graphics graphics, Rectangle rectangle, double opacity )
@@ -80,7 +124,7 @@
       // Paint top edge
       if( m_sizingMargins.Top != 0 )
       {
-        Xceed.Utils.Drawing.DrawTool.DrawTileImage( graphics, new Rectangle( m_sizingMargins.Left, 0, SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Top ), new Rectangle( m_sizingMargins.Left, 0, rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Top ), SkinBitmap, true, opacity );
+        DrawFilling( graphics, new Rectangle( m_sizingMargins.Left, 0, SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Top ), new Rectangle( m_sizingMargins.Left, 0, rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Top ), opacity );
       }
 
       // Paint each corner (ignoring if no margin)
@@ -92,13 +136,13 @@
       // Paint left edge
       if( m_sizingMargins.Left != 0 )
       {
-        Xceed.Utils.Drawing.DrawTool.DrawTileImage( graphics, new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left, SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), SkinBitmap, true, opacity );
+        DrawFilling( graphics, new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left, SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), new Rectangle( 0, m_sizingMargins.Top, m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), opacity );
       }
 
       // Paint right edge
       if( m_sizingMargins.Right != 0 )
       {
-        Xceed.Utils.Drawing.DrawTool.DrawTileImage( graphics, new Rectangle( SkinBitmap.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right, SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), new Rectangle( rectangle.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), SkinBitmap, true, opacity );
+        DrawFilling( graphics, new Rectangle( SkinBitmap.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right, SkinBitmap.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), new Rectangle( rectangle.Width - m_sizingMargins.Right, m_sizingMargins.Top, m_sizingMargins.Right, rectangle.Height - m_sizingMargins.Top - m_sizingMargins.Bottom ), opacity );
       }
 
       // Paint each corner (ignoring if no margin)
@@ -110,7 +154,7 @@
       // Paint bottom edge
       if( m_sizingMargins.Bottom != 0 )
       {
-        Xceed.Utils.Drawing.DrawTool.DrawTileImage( graphics, new Rectangle( m_sizingMargins.Left, SkinBitmap.Height - m_sizingMargins.Bottom, SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Bottom ), new Rectangle( m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Bottom, rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Bottom ), SkinBitmap, true, opacity );
+        DrawFilling( graphics, new Rectangle( m_sizingMargins.Left, SkinBitmap.Height - m_sizingMargins.Bottom, SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Bottom ), new Rectangle( m_sizingMargins.Left, rectangle.Height - m_sizingMargins.Bottom, rectangle.Width - m_sizingMargins.Left - m_sizingMargins.Right, m_sizingMargins.Bottom ), opacity );
       }
 
       // Paint each corner (ignoring if no margin)
@@ -137,8 +181,8 @@
       }
       else
       {
-        // Draw the middle
-        Xceed.Utils.Drawing.DrawTool.DrawTileImage( graphics, new Rectangle( m_sizingMargins.Left, m_sizingMargins.Top, SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, SkinBitmap.Height - m_sizingMargins.Bottom - m_sizingMargins.Top ), destinationRectangle, SkinBitmap, true, opacity );
+        // Draw the middle, tiled or stretched
+        DrawFilling( graphics, new Rectangle( m_sizingMargins.Left, m_sizingMargins.Top, SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right, SkinBitmap.Height - m_sizingMargins.Bottom - m_sizingMargins.Top ), destinationRectangle, opacity );
       }
 
       // Reverses the earlier translation so the caller's Graphics keeps its original transform.
@@ -223,9 +267,11 @@
 
     // If all Tile Images aren't at least 20*20, recreate a bitmap from it until it gets to this minimum size.
     // This is necessary since FixedScaling is not accurate with images smaller than 20*20
+    // A skin that stretches its filling is left unchanged: its centre is drawn once, scaled, so
+    // repeating it inside the bitmap would alter the stretched result.
     internal void VerifyBitmapSize()
     {
-      if( SkinBitmap != null )
+      if( SkinBitmap != null && !m_stretchFilling )
       {
         // The size of the filling part
         int widthFilling = SkinBitmap.Width - m_sizingMargins.Left - m_sizingMargins.Right;
